The Challenge button on the game-over popup always sends friends the same generic "come play this game" request. It never mentions the score the player just got, even though the popup shows that score and says whether it is a new best. A challenge with no number to beat gives friends little reason to respond.

The request should carry the score from this run. It should say when that score is a new high score, using the same rule as the popup's title. A run that ends with no points should still send the plain invitation.

Right now Start reads `store.GetScore ()` and compares it with `PlayerPrefs.GetInt ("HIGH_SCORE", 0)`. If the score is greater than or equal to the saved best, the `ScoreText` label reads "HIGH SCORE"; otherwise it reads "SCORE". The score itself goes into `ScoreLableGameOver`. The result of that comparison is used for the label and then thrown away. `OnClickChallengeButton` plays the click sound. If Facebook is initialised but the player is not logged in, it logs in with `AuthCallBack` as the callback. If the player is already logged in, it calls `FB.AppRequest` directly. `AuthCallBack` makes the same `FB.AppRequest` call. Both calls pass the literal "come play this game" and "brick breaker" with the same nulls and `string.Empty`. The outcome the popup just showed never reaches the request.

There are two causes. Start knows the score and whether it is a best, but keeps neither. And the request text is written out twice as a fixed string, so a per-run message would have to be built in two places. I want the high-score decision stored in a field at the moment the label is chosen. I also want one method that builds the message and one that sends the request, and both send paths should call the sender.

I store the decision, not just the score, because the comparison has to match the label exactly. The `>=` probably exists so that a run which has just written its score into `HIGH_SCORE` still counts as a best. If I re-read `PlayerPrefs` when the button is pressed, the saved value could have changed since Start, and the label and message could disagree. A bool set from the same expression that picks the label avoids this. I still read the score through `store.GetScore ()` when building the message, the same way Start does. That means I don't need to commit to a field type for whatever that method returns. The `<= 0` test and `string.Format` work for any numeric result.

The message has three forms. With a score above zero and a best, it reads "I just set a new high score of {0} in brick breaker, can you beat it?". With a score above zero and no best, it reads "I scored {0} in brick breaker, can you beat it?". With a score of zero or less, it stays exactly "come play this game". The zero case matters because of the `>=` with a default of 0. On a fresh install, a run that scores nothing is labelled "HIGH SCORE". Boasting about a new high score of 0 would look silly, so that case keeps today's text. All three texts become private constants next to `RATE_US_KEY`, so the wording lives in one place.

Here are two examples with a saved best of 1000. A run of 1250 is titled "HIGH SCORE" now and stays that way. Today a logged-in Challenge press sends "come play this game". Afterwards it sends "I just set a new high score of 1250 in brick breaker, can you beat it?". A run of 300 is titled "SCORE". Today it sends the same generic text, and afterwards it sends "I scored 300 in brick breaker, can you beat it?". With a saved best of 0 and a run of 0, both today and afterwards the title is "HIGH SCORE" and the request is "come play this game".

Something else in the code could do this job. I could have put the formatting inline in each of the two `FB.AppRequest` calls. That would double the logic that is already duplicated, and the login path and the logged-in path could drift apart. A single `SendChallengeRequest` keeps both paths identical by construction. The remaining arguments to `FB.AppRequest` stay exactly as they are, including "brick breaker", the nulls and `string.Empty`. Only the first argument changes, so nothing else about the request shifts.

The login flow itself stays the same. `AuthCallBack` still sends the request whatever the login result holds. Its summary comment stays true, and I only extend it to say the message is the same one the direct path sends. `OnClickChallengeButton` keeps its sound and its two `FB.IsInitialized` branches. The Home and Retry handlers, `OnEnable`, and the static flags that other scripts read (`isGameOver`, `isBackToHomeScreen`, `RATE_US_KEY`) are untouched. Nothing elsewhere in the program has to change.

There is one ordering question. Every button on the popup carries this component, and Start runs on each instance before its first frame. It runs long before anyone can press Challenge, so `isNewHighScore` is set by the time `BuildChallengeMessage` reads it. The scene is reloaded on Home and Retry, so the field never carries a stale value into a later game. The Home and Retry instances also compute the flag, which is harmless. The only reader is the instance named "ChallengeButton".

The file's header comment says challenge sends a Facebook app request. That is still true, but it should now say the request names the score and whether it is a new best. I'll update that sentence so the top of the file describes what the button does.

A test should pin down the three message forms: score above the best, score below it, and score of zero against a best of zero. It should also check the tie case, where the score equals the saved best, produces the high-score wording, because that is what the `>=` gives the label. Finally, it should confirm that the text passed through the login callback is identical to the text sent when the player is already logged in.

@@ -2,7 +2,7 @@
  * Runs the game-over popup. On enable it plays a sound and sets the static pause and game-over
  * flags. On start it shows the score, titled HIGH SCORE when it ties or beats the saved best. Home
  * and retry clear those flags, reset lives to 3 and reload scene 0, and challenge sends a Facebook
- * app request, logging in first if needed.
+ * app request naming the score (and whether it is a new high score), logging in first if needed.
  */
 using UnityEngine;
 using Facebook;
@@ -10,17 +10,24 @@
 public class GameOverScript : MonoBehaviour
 {
 	public const string RATE_US_KEY = "RateUs";
+	// Challenge texts; {0} is the score shown on the popup.
+	const string CHALLENGE_MESSAGE = "come play this game";
+	const string CHALLENGE_SCORE_MESSAGE = "I scored {0} in brick breaker, can you beat it?";
+	const string CHALLENGE_HIGH_SCORE_MESSAGE = "I just set a new high score of {0} in brick breaker, can you beat it?";
 
 	public Store store;
 	public static bool isGameOver;
 	AudioSource buttonClickSound;
 	GameObject scoreText;
 	public static bool isBackToHomeScreen;
+	// Set in Start from the same comparison that titles the popup, so the challenge agrees with it.
+	bool isNewHighScore;
 
 	void Start ()
 	{
 		scoreText = GameObject.Find ("ScoreText");
-		if (store.GetScore () >= PlayerPrefs.GetInt ("HIGH_SCORE", 0)) {
+		isNewHighScore = store.GetScore () >= PlayerPrefs.GetInt ("HIGH_SCORE", 0);
+		if (isNewHighScore) {
 			scoreText.GetComponent<UILabel> ().text = "HIGH SCORE";
 		} else {
 			scoreText.GetComponent<UILabel> ().text = "SCORE";
@@ -57,8 +64,7 @@
 		if (FB.IsInitialized && !FB.IsLoggedIn) {
 			FB.Login (string.Empty, AuthCallBack);
 		} else if (FB.IsInitialized && FB.IsLoggedIn) {
-			FB.AppRequest ("come play this game", null, null, null,
-			               string.Empty, "brick breaker", null);
+			SendChallengeRequest ();
 		}
 	}
 	void OnClickHomeButton ()
@@ -87,11 +93,31 @@
 		BallController.life = 3;
 	}
 	/// <summary>
-	/// The request is sent whatever the login result holds.
+	/// The request is sent whatever the login result holds, with the same message as when the
+	/// player is already logged in.
 	/// </summary>
 	void AuthCallBack (FBResult result)
 	{
-		FB.AppRequest ("come play this game", null, null, null,
+		SendChallengeRequest ();
+	}
+	/// <summary>
+	/// Sends the challenge app request carrying this run's score.
+	/// </summary>
+	void SendChallengeRequest ()
+	{
+		FB.AppRequest (BuildChallengeMessage (), null, null, null,
 		               string.Empty, "brick breaker", null);
 	}
+	/// <summary>
+	/// Names the score, and says when it is a new high score. A run with no points keeps the plain
+	/// invitation, since a fresh install titles a score of 0 as HIGH SCORE.
+	/// </summary>
+	string BuildChallengeMessage ()
+	{
+		if (store.GetScore () <= 0) {
+			return CHALLENGE_MESSAGE;
+		}
+		string format = isNewHighScore ? CHALLENGE_HIGH_SCORE_MESSAGE : CHALLENGE_SCORE_MESSAGE;
+		return string.Format (format, store.GetScore ());
+	}
 }
